Lua scripts can put tweens into a sequence only one after another, with Append, or add a leading gap with PrependInterval. There is no way to run two tweens at the same time, place one at a given time, put a gap or a callback between steps, or add a tween at the front. Scripts should be able to build these common timelines with the same chained style.

SequenceProxy wraps a DOTween Sequence and exposes two building calls to Lua. Append forwards to Sequence.Append and PrependInterval forwards to Sequence.PrependInterval, and both return the proxy so a chain stays on the wrapper. That covers only a strictly serial timeline. A script cannot say "start this tween together with the previous one", which is the most common thing a sequence is for, nor insert at a time position, wait between two appended steps, or fire a function mid-timeline. Today a call such as sequence:Append(a):Join(b) fails in MoonSharp because SequenceProxy has no Join member. The script author's only fallback is separate tweens with hand-computed SetDelay values, which breaks as soon as a duration changes.

The fix belongs in SequenceProxy itself, beside the existing calls, and follows their pattern exactly. GetSequence().X(...) forwards, then return this. I add Join, Insert, AppendInterval and AppendCallback right after Append, and Prepend right after PrependInterval, so each method sits next to its sibling. I do not put any of this on TweenProxy. These are Sequence-only operations, and TweenerProxy must not gain them. Returning SequenceProxy rather than TweenProxy matches Append and PrependInterval and keeps later sequence calls reachable in a chain. The Tween parameters are converted from script values the same way Append's already are, probably through the converters in ScriptHelper, so a script can pass the tweener or another proxy's tween just as it does for Append. AppendCallback takes a TweenCallback, the same delegate type the On* hooks already accept from Lua.

Example: with two one-second tweens a and b, sequence:Append(a):Append(b) gives a two-second sequence where b starts at 1. sequence:Append(a):Join(b) currently errors on the missing member. With the new method it gives a one-second sequence where both start at 0. sequence:Insert(0.5, b) places b at half a second regardless of what was appended before. sequence:Append(a):AppendInterval(0.25):Append(b) starts b at 1.25.

There are edge cases, and DOTween handles them itself. Join with nothing appended yet joins at position 0. Adding a tween that is already nested in another sequence, or adding to a sequence that has started, is refused by DOTween with a log message rather than an exception. The proxy adds no checks, which matches how Append behaves now. Nothing else in the class changes, and existing callers that construct SequenceProxy or call Append and PrependInterval keep working as before. The type registration for TweenProxy probably covers the derived proxy's new members the same way it covers Append, but that is worth confirming.

A test should run a Lua chain on the sequence global using Join, Insert, AppendInterval, AppendCallback and Prepend. It should assert that each call returns the same proxy, and that the resulting Sequence's duration matches the timeline: for example Append plus Join of equal tweens gives one tween's duration, not two. It should also check that an AppendCallback function runs when the sequence is completed.

@@ -145,9 +145,39 @@
         return this;
     }
 
+    public SequenceProxy Join(Tween t)
+    {
+        GetSequence().Join(t);
+        return this;
+    }
+
+    public SequenceProxy Insert(float atPosition, Tween t)
+    {
+        GetSequence().Insert(atPosition, t);
+        return this;
+    }
+
+    public SequenceProxy AppendInterval(float interval)
+    {
+        GetSequence().AppendInterval(interval);
+        return this;
+    }
+
+    public SequenceProxy AppendCallback(TweenCallback f)
+    {
+        GetSequence().AppendCallback(f);
+        return this;
+    }
+
     public SequenceProxy PrependInterval(float interval)
     {
         GetSequence().PrependInterval(interval);
         return this;
     }
+
+    public SequenceProxy Prepend(Tween t)
+    {
+        GetSequence().Prepend(t);
+        return this;
+    }
 }
